The OGRN validator accepts some values that cannot be real registration numbers. A number made only of zeros, "0000000000000" or "000000000000000", passes because its checksum works out to 0. So does a value such as "0100000000001". The first digit of a registration number marks the kind of record and is never 0. The reject list already names one leading-zero value, "0555555555555", but it handles no other.

Any all-digit value of valid length that starts with 0 should be rejected, with the same red colouring and the same message as other malformed numbers. Valid numbers must keep passing.

The validator takes a non-empty string and checks it in stages. It first parses each character on its own and returns the "ТОЛЬКО ЦИФРЫ" message if any character is not a digit. It then rejects any length other than 13 or 15, and any value found in the fixed array cOgrnNotOk. Finally it takes every digit but the last as a long, takes it modulo 11 for 13 digits or modulo 13 for 15, and reduces the remainder to one digit. If that digit equals the last digit, the value passes.

The checksum is weak for values that are mostly zeros, and the code already knows this. The comment above the reject list explains that "1000000000000" would otherwise pass, which is why nine such values are listed by hand. The list also holds "0555555555555", so the author already treats at least one number with a leading zero as invalid. But the list is exact-match only, and it has no general rule for leading zeros.

Take the all-zero 13-digit input "0000000000000". It is all digits, it is 13 long, and it is not in the list. shortOGRN is twelve zeros, long.Parse gives 0, and 0 % 11 is 0. The check digit chk is 0, so small == chk and the method returns null: the editor turns white and the value is accepted. The 15-digit all-zero string goes the same way through 0 % 13. A less obvious case is "0100000000001". Its leading part is 10^10, and since 10 is congruent to −1 modulo 11, 10^10 leaves remainder 1, which matches the final 1. That value passes today as well.

The first digit of a real registration number is the sign of the record type, and no record type uses 0. Every value that starts with 0 is malformed whatever its checksum says. Such inputs are most likely typos or filler, for example a form filled with zeros to get past a required field. Those are exactly what the validator should catch.

One option is to keep adding entries to cOgrnNotOk. That cannot work, because the set of leading-zero values that happen to satisfy the checksum is large: roughly one in ten of the 13-digit ones, and one in ten of the 15-digit ones. A list can only name examples. The rule should be a single test on the first character.

A second option is to fold the test into the existing condition that checks the length and the reject list. That would be shorter. But a separate block with its own comment states the rule plainly, and it does not make the compound condition harder to read. I am placing the test after the digit loop and before the reject list. By then the string is known to be non-empty and all digits, so strOgrn[0] is safe to read and is one of '0' to '9'.

The new block follows the same pattern as every other rejection here. If an editor is attached, it sets BackColor to Red and ForeColor to White. It then returns "ОГРН указан неверно", the exact text used for a bad length or a listed value. I am deliberately not adding a new message. Callers that compare or display the text, including the validation tests that build the item with a null editor, see only a familiar result for a newly rejected value.

Ordering needs a check because of how the messages interact. The digit loop still runs first, so a string containing a letter still gets the digits message, as the existing comment there says. The leading-zero test now runs before the length test. A short string such as "012" therefore fails on its first digit rather than its length. Both paths return the same text and the same colours, so nobody can observe the difference. A value of wrong length that does not start with 0 still fails on length, exactly as before.

Values that pass today and do not start with 0 are untouched. The new test is a single character comparison that only returns early for '0'. The reject list, the checksum arithmetic, the reduction of 10, 11 and 12 to one digit, and the white-and-black colouring on success all stay as they are. "0555555555555" now fails at the new test before reaching the list. I am keeping its entry: it does no harm, and removing it is not part of this fix. I will note in the comment that the leading-zero test now catches it.

Two comments have to change. The header describes the checks as all digits, 13 or 15 long and not in the reject list; it now also needs to say the value must not start with 0. I will rewrap that sentence and keep the description of the checksum below it word for word. The comment above the reject list still holds, since "1000000000000" still reaches the list and would still pass without it. I only add a clause saying its last entry is now redundant.

With the change, "0000000000000" and "000000000000000" return "ОГРН указан неверно" and turn an attached editor red, instead of returning null. "0100000000001" gives the same result. A real-looking 13-digit number that starts with 1 or 5 and has a correct check digit still returns null. So does a 15-digit one starting with 3. For the examples already covered by the list, "1000000000000" still fails through the list and "0555555555555" still fails, now one step earlier.

The tests should pin down the new rule. Both all-zero strings should return the "неверно" text. "0100000000001" should fail even though its checksum matches. A leading-zero string of wrong length, such as "0123", should return the same text. A mixed string such as "0a" should still get the digits message, which confirms the digit check still comes first. Known-good 13- and 15-digit numbers should still return null, and a wrong check digit should still give the text with the exclamation mark.

@@ -1,8 +1,9 @@
 /*
  * Checks an OGRN string, returning null when it is acceptable or empty and an error text
  * otherwise, and colours the attached editor as the INN check does. The value must be all digits,
- * 13 or 15 long and not in a fixed reject list. Then the number formed by all but the last digit,
- * taken modulo 11 for 13 digits or 13 for 15 and reduced to one digit, must equal the last digit.
+ * 13 or 15 long, must not start with 0 and must not be in a fixed reject list. Then the number
+ * formed by all but the last digit, taken modulo 11 for 13 digits or 13 for 15 and reduced to
+ * one digit, must equal the last digit.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,24 @@
                         }
                         return "ОГРН должен содержать ТОЛЬКО ЦИФРЫ!";
                     }
+                // The first digit marks the kind of record and is never 0, so a number starting
+                // with 0 is rejected whatever its checksum. Without this "0000000000000" and
+                // "000000000000000" pass, since 0 modulo 11 or 13 is 0 and equals the last digit,
+                // and so does "0100000000001", since 10000000000 % 11 = 1. The string is known to
+                // be non-empty and all digits here, so its first character can be read safely.
+                if (strOgrn[0] == '0')
+                {
+                    if (editor != null)
+                    {
+                        editor.Editor.BackColor = System.Drawing.Color.Red;
+                        editor.Editor.ForeColor = System.Drawing.Color.White;
+                    }
+                    return "ОГРН указан неверно";
+                }
+
                 // These are rejected whatever their checksum; "1000000000000" would otherwise
                 // pass, since 100000000000 % 11 = 10, reduced to 0, equals its last digit.
+                // The last entry is now also caught by the leading-zero test above.
                 var cOgrnNotOk = new[] { "1000000000000", "2000000000000", "3000000000000", "4000000000000", "5000000000000"
                                         , "6000000000000" , "7000000000000" , "8000000000000" , "9000000000000" ,"0555555555555" };
 
